When the four-argument batch mode hits a file problem, it always says that the error file cannot be opened, even if the error file opened fine and the calculation itself failed on another file. That sends people to the wrong file. Whatever the batch had already written to the error file can also be lost in that case.

Opening the error file, running the calculation and saving the error file should each be reported as what they are, with the underlying detail shown for a failed calculation. Messages already written should be kept. Exit codes must stay as they are.

The four-argument branch does three different things inside one try block: it opens the error file, it runs ValvaliaBatch with that writer, and it closes the writer. One catch clause serves all three. If the exception is an IOException or an UnauthorizedAccessException, it shows "エラーファイルが開けません。" and exits with 1. That text is only true of the first step, but the condition looks only at the exception type, so a failure in the second or third step gets the same sentence.

The second weakness is in the same block. error.Close() stands after the call to KamuiSchedule, so an exception from the run jumps over it. A StreamWriter buffers its text and does not flush itself when it is abandoned, and Environment.Exit does not close it either. Whatever the batch had written but not flushed is therefore gone, and that is exactly the text someone would want after a failed run.

Take the arguments option.txt, in.csv, out.csv and err.txt, and suppose out.csv is locked by another program, so that the batch lets an IOException out. Today err.txt has been opened without trouble, yet the message blames the error file, and err.txt may well be empty. With the new structure the same arguments give "計算中にファイルの読み書きに失敗しました。" followed by the exception's own message, which normally names the path. err.txt is closed first, so its buffered text reaches the disk. The exit code is 1 in both cases.

Now suppose err.txt itself is read-only. The StreamWriter constructor throws UnauthorizedAccessException, the old message appears and the process exits with 1. That case is right today and has to stay exactly so. It also shows where the line belongs: the existing try and catch should surround only the constructor call, and then their message is always true.

I could keep the single try block and set a flag, or test whether error is still null in the catch, to pick the text. That would work for two cases, but the writer would still have to be closed in the failing path, and closing can fail too. Keeping the run in its own method that returns an exit code is easier to follow, and it leaves a single Environment.Exit after the batch, at a point where the file is already closed.

A using statement looks tempting for the close, but it fits badly here. Calling Environment.Exit inside it would end the process without running the dispose. Also, if the implicit dispose threw after a failed run, its exception would replace the one from the run. I prefer an explicit close that answers whether it succeeded, so that the two failures can be ranked.

The ranking matters on a full disk. If the run fails and the close fails as well, the run is the earlier cause and the more useful one, so its message wins and the close result is ignored. If the run succeeds and only the close fails, the text in the error file is incomplete. Then I show "エラーファイルに書き込めません。" and return 1, even if the batch's own result was something else. Today that situation also ends in exit code 1, only with the sentence about opening, so a calling script sees no difference.

Exceptions of other types keep their present treatment: they are rethrown. An ArgumentException from an empty error-file path still leaves the constructor's catch through throw. An exception of another type from the run is rethrown from the new method, but only after the close has been attempted. I do that in the catch and not in a finally, because a finally is not guaranteed to run when an exception goes unhandled to the top of the process. Since the same two-type test is now needed in three places, it gets a small helper of its own, so the places cannot drift apart.

I considered writing the failure into the error file as well. I leave that out, because whoever reads the file probably expects only what ValvaliaBatch puts there, and an additional line could upset that reader. The dialog carries the detail instead. One limit remains: if the batch itself fails while writing to the error writer, this counts as a failure during the run. The text says reading or writing failed during the calculation, which is still correct.

Two comments have to follow the behaviour. The one in the catch says that exceptions from the batch run also show the error-file message, and this stops being true. The summary at the top mentions the error file only in passing and should say that the three failures are told apart.

Tests should pin down four things through the process: an unopenable error file gives the old text and 1; a file exception from the run gives the new text and 1, with earlier error output present on disk; a run that completes normally passes its own exit code through; and an exception of another type still escapes. The message boxes are modal, so the first two need a person or some window automation.

@@ -2,8 +2,9 @@
  * Chooses a run mode from the command-line arguments, and each mode ends the process with
  * Environment.Exit so that the exit code reports the result. The "-transport" forms run
  * ValvaliaMain through a callback given to DummyDialog. Four arguments run ValvaliaBatch with an
- * error file. "-help" shows HelpDialog, and any other argument shape shows an error and exits with
- * 1.
+ * error file, and a file failure shows a message telling whether opening that file, the run or
+ * saving that file failed. "-help" shows HelpDialog, and any other argument shape shows an error
+ * and exits with 1.
  */
 using System;
 using System.Windows.Forms;
@@ -57,29 +58,28 @@
                 var inFile = args[1];
                 var outFile = args[2];
 
+                StreamWriter error;
                 try
                 {
                     // Passing false overwrites any existing error file, and the file is written as
                     // UTF-8.
-                    var error = new StreamWriter(args[3], false, Encoding.UTF8);
-                    var exitcode = new ValvaliaBatch().KamuiSchedule(optionFile, inFile, outFile, error);
-                    
-                    error.Close();
-
-					Environment.Exit((int)exitcode);
+                    error = new StreamWriter(args[3], false, Encoding.UTF8);
                 }
                 catch (Exception e)
                 {
-                    // Any IOException or UnauthorizedAccessException raised in the try block,
-                    // including one from the batch run itself, shows the error-file message and
-                    // exits with 1. All other exceptions are rethrown unchanged.
-                    if (e is IOException || e is UnauthorizedAccessException)
+                    // The try block only opens the error file, so this message is never shown for a
+                    // failure of the run. All other exceptions are rethrown unchanged.
+                    if (IsFileError(e))
                     {
                         MessageBox.Show("エラーファイルが開けません。", "エラー", MessageBoxButtons.OK, MessageBoxIcon.Error);
                         Environment.Exit(1);
                     }
                     throw;
                 }
+
+                // RunBatch closes the error file before it returns, since Environment.Exit would
+                // not do so.
+                Environment.Exit(RunBatch(optionFile, inFile, outFile, error));
                 
                 
             }
@@ -98,6 +98,58 @@
             Environment.Exit(1);
         }
 
+        // Runs the batch and returns the process exit code. The error file is closed on every path,
+        // so that what the batch wrote to it is kept.
+        static int RunBatch(string optionFile, string inFile, string outFile, StreamWriter error)
+        {
+            int exitcode;
+            try
+            {
+                exitcode = (int)new ValvaliaBatch().KamuiSchedule(optionFile, inFile, outFile, error);
+            }
+            catch (Exception e)
+            {
+                // The failure of the run is the one to report, so the result of closing is ignored.
+                TryClose(error);
+                if (IsFileError(e))
+                {
+                    MessageBox.Show("計算中にファイルの読み書きに失敗しました。" + Environment.NewLine + e.Message, "エラー", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    return 1;
+                }
+                throw;
+            }
+
+            if (!TryClose(error))
+            {
+                MessageBox.Show("エラーファイルに書き込めません。", "エラー", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return 1;
+            }
+            return exitcode;
+        }
+
+        // Closing writes out the buffered text, so it can fail. Returns false on a file failure.
+        static bool TryClose(StreamWriter error)
+        {
+            try
+            {
+                error.Close();
+                return true;
+            }
+            catch (Exception e)
+            {
+                if (IsFileError(e))
+                {
+                    return false;
+                }
+                throw;
+            }
+        }
+
+        static bool IsFileError(Exception e)
+        {
+            return e is IOException || e is UnauthorizedAccessException;
+        }
+
 
     }
 }
